Setting TYPINATOR_SENTRY_DEBUG turns on SDK diagnostics, and those diagnostics are appended to one file forever. At Debug level the SDK writes many lines per event. A user who enables the variable to chase one problem and forgets to unset it ends up with a file that keeps growing on disk. The trace output should stay bounded. Once the file reaches a fixed size, older output should move aside into a small number of numbered backups next to it. The newest lines should always be in the configured path, and logging must still never fail the host.

Today every diagnostic line goes through the static `Write` helper. It takes the process-wide `_gate` lock and calls `File.AppendAllText` on the configured path. Nothing ever checks how large that file has become. `IsEnabled` returns true for every level, and `TryConfigure` sets `DiagnosticLevel` to `SentryLevel.Debug`, so the SDK's chattiest output all lands here. Nothing caps it across runs either, because the file is only ever appended to and never truncated. Diagnostics are meant to be a short-lived troubleshooting aid, and a forgotten environment variable is the obvious way for that to go wrong.

I want size-based rollover with a fixed number of generations. Before each append, while `_gate` is held, I check the live file's length. If it has reached the limit, each existing backup shifts up one number. The one at the top number is overwritten and so dropped. The live file then becomes `path.1`. The append that follows creates a fresh live file. That bounds total disk use to roughly the limit times one plus the number of backups, and the configured path always holds the latest output. Someone tailing that path sees the newest lines without having to work out which file is current.

I considered two other approaches. One is truncating the file in place when it grows too large. That throws away exactly the history that led up to a problem, which is usually what the reader of a diagnostics file wants. The other is writing date-stamped files. That only bounds size per day, and it needs cleanup logic that scans the directory. Numbered backups with a fixed count are predictable, and they only touch files whose names the logger builds itself from the configured path. I use two private constants for the limit and the backup count: 2 MiB and three backups. I am deliberately not adding another environment variable. The only switch users have to know about stays TYPINATOR_SENTRY_DEBUG.

The check must happen inside the existing `lock (_gate)`. Otherwise two threads could both see an oversized file and both try to rotate it, and the second move would fail or shuffle the generations twice. Because `_gate` is static, every instance already shares it, and rotation inherits that guarantee for free. The lock does not cover several processes writing to the same path. In that case a move can fail because another process has the file open. So the rollover gets its own try/catch for `IOException` and `UnauthorizedAccessException`. On failure it reports that nothing rolled, and the line is still appended to the oversized file. An occasional missed rotation is much better than losing the line, and the next write simply tries again.

For the moves I use `File.Move` with `overwrite: true`. That makes the shift robust if an earlier rotation stopped halfway. Suppose `path.2` already exists because a previous move failed. Moving `path.1` onto it still works instead of throwing on every later write and leaving the live file to grow without limit. It also means I don't need a separate delete of the oldest backup. Moving `path.2` onto `path.3` discards the old third generation in the same step. The loop runs from the second-highest backup index down to 1, so each file moves before its slot is reused. Missing intermediate backups are skipped through `File.Exists`.

The comparison is deliberately "length not below the limit". A file of exactly 2,097,152 bytes rolls, and one of 2,097,151 bytes does not. Because the check happens before the append, the live file can end up one line larger than the limit. I accept that rather than computing the encoded byte length of each line before writing. A file that does not exist yet, such as on the very first write from `TryConfigure`, reports nothing to roll, so the existing startup line behaves as before.

After a rotation the new live file would start mid-stream with no hint that earlier output exists. So when a roll happens, I write one extra line in front of the triggering message, using the same timestamp and thread prefix. It says the previous diagnostics moved to the `.1` file, named by file name only so it stays short. The caller's line follows unchanged. For example, with a 2.1 MB file and the SDK logging "Debug: Capturing event.", the present code appends that line and the file grows to about 2.1 MB plus one line. With the rollover, the old content becomes `path.1`, and the live file holds just the notice line and the "Debug: Capturing event." line.

Backup names are the full path with a dot and the generation number appended, built by one small helper so the move loop and the notice agree. A trace at `C:\logs\sentry.txt` therefore rolls to `C:\logs\sentry.txt.1`, `.2` and `.3`. They sit in the same directory, which `TryConfigure` has already created, so no new directory handling is needed. Integer interpolation yields plain digits here, so culture plays no part.

The class summary and the header comment both describe the file as plain append-only output. They need to say that output is now capped and rolled over, and that the rollover happens under the same static lock. The per-line format comment stays correct. Callers see nothing new: the setup call in the handler keeps the same signature and behaviour.

A test should set a small file up beyond the limit under a temporary directory. It should then log once and assert three things: the old content now lives in `.1`, the live file contains only the notice and the new line, and repeated rollovers never produce more than the three numbered backups. A second test should hold the live file open without sharing, which makes the move fail. It should assert that logging still does not throw and that the line is appended once the handle is released.

@@ -1,7 +1,9 @@
 /*
  * Once TryConfigure finds a path in the environment variable, the SDK's debug output goes to a
  * file logger at Debug level. Log turns each call into one line, and Write appends it to the file
- * under a static lock shared by every instance. Any error along the way is swallowed.
+ * under a static lock shared by every instance. Once the file reaches MaxFileBytes it is rolled
+ * over into numbered backups (path.1 newest) under that same lock, keeping at most MaxBackups of
+ * them. Any error along the way is swallowed.
  */
 using System.Text;
 using Sentry;
@@ -10,12 +12,17 @@
 namespace TypinatorExpansion.Sentry;
 
 /// <summary>
-/// Append-only SDK trace output, enabled only when TYPINATOR_SENTRY_DEBUG holds a path.
-/// One process-wide lock protects interleaving appends from all threads.
+/// Size-capped SDK trace output, enabled only when TYPINATOR_SENTRY_DEBUG holds a path.
+/// One process-wide lock protects interleaving appends and rollovers from all threads.
 /// </summary>
 internal sealed class SentryFileDiagnosticLogger : IDiagnosticLogger
 {
     public const string EnvironmentVariable = "TYPINATOR_SENTRY_DEBUG";
+
+    // The live file rolls over once it has reached this size; older output is kept in
+    // path.1 .. path.MaxBackups and anything beyond that is discarded.
+    private const long MaxFileBytes = 2 * 1024 * 1024;
+    private const int MaxBackups = 3;
 
     private static readonly object _gate = new();
     private readonly string _path;
@@ -80,10 +87,44 @@
     {
         lock (_gate)
         {
+            var rolled = RollIfNeeded(path);
+
             // Each line reads "HH:mm:ss.fffZ [thread id] text".
-            File.AppendAllText(path,
-                $"{DateTime.UtcNow:HH:mm:ss.fff}Z [{Environment.CurrentManagedThreadId}] " +
-                line + Environment.NewLine, Encoding.UTF8);
+            var prefix = $"{DateTime.UtcNow:HH:mm:ss.fff}Z [{Environment.CurrentManagedThreadId}] ";
+            var text = prefix + line + Environment.NewLine;
+            if (rolled)
+                text = prefix + "Previous diagnostics moved to " +
+                    Path.GetFileName(BackupPath(path, 1)) + Environment.NewLine + text;
+
+            File.AppendAllText(path, text, Encoding.UTF8);
         }
     }
+
+    /// <summary>
+    /// Caller holds _gate. When the live file has reached MaxFileBytes, shifts each backup up by
+    /// one (overwriting the oldest) and moves the live file to path.1. Returns true if it moved.
+    /// A failed move leaves the live file in place so the pending line is still appended.
+    /// </summary>
+    private static bool RollIfNeeded(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxFileBytes) return false;
+
+            for (var i = MaxBackups - 1; i >= 1; i--)
+            {
+                var source = BackupPath(path, i);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(path, i + 1), overwrite: true);
+            }
+
+            File.Move(path, BackupPath(path, 1), overwrite: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private static string BackupPath(string path, int index) => $"{path}.{index}";
 }
